Image integration only picks up files whose names end in .jpg. A product whose pictures were saved as .jpeg or .png gets no images in the store, and the call still returns null as if all went well, so nobody notices. Pictures in those two formats should be published as well, replacing the SKU's current images just as .jpg files do. When the same image name exists in more than one format, publish it only once and prefer .jpg, then .jpeg, then .png. Products that have only .jpg files should keep the gallery and positions they get today.

The image step looks for a product's pictures with a single mask, the product code followed by anything and then .jpg. It drops names where another digit follows the code and keeps the rest as the working list. If that list is empty it returns null, and null is also what every public method here returns on success. A folder full of perfectly good .png files for a product therefore looks exactly like a finished run.

The cause is just the mask. The digit filter does not care about the extension, and the class summary describes the later stages as sending each file by FTP and registering it by URL, which is not tied to one format either. So the need can be met where files are chosen, without touching how they travel.

Take code 12 with 12_2.png and 12_P.png in the folder. Under the present lines the mask 12*.jpg returns nothing, the length is 0, and the method returns null before touching VTEX. Under the new lines the .jpg and .jpeg searches return nothing, the .png search returns both names, the character after 12 is an underscore in each, and both go on to be uploaded with positions 1 and 2.

Searching more formats brings a question the single mask never had: the same picture may be there twice. It is quite ordinary to keep a .png master beside the .jpg exported from it. Simply joining three searches would put both in the gallery, and products that look right today would suddenly show doubled pictures. I therefore want one file per image name, where the name is the file name without its extension, compared without regard to case.

That makes the order of the formats meaningful, so I keep them in one array in order of preference: .jpg, .jpeg, .png. The search goes through the array in that order and the first file to claim a name wins. Putting .jpg first is what protects existing products, because a .jpg that is published now can never be displaced by a .png or .jpeg of the same name.

A mixed folder shows this. With code 12 and the files 12.jpg, 12.png, 12_P.jpeg and 123.png, the present lines select only 12.jpg. The new lines take 12.jpg in the first pass and 12_P.jpeg in the second. In the third pass 12.png is dropped because the name 12 is already used, and 123.png is dropped because the character after 12 is the digit 3. The result is 12.jpg at position 1 and 12_P.jpeg at position 2.

Positions need a moment's thought, since they follow the order of the list. Today that is whatever order GetFiles returns, unsorted. I keep that order inside each format and only chain the formats one after another, so a folder with nothing but .jpg files yields the same sequence as now. Sorting the whole list would arguably be tidier, but it could renumber galleries that nobody asked to change. The comment beside the position counter says the order is simply that of GetFiles, which stops being the full story, so it has to be reworded.

I considered making the accepted formats a database parameter, since the folder and the FTP details already come from there. That would leave every installation in the present silent state until somebody learned about the setting, and it would need parsing and a fallback for a blank value. A fixed list is enough for three common formats. I also considered widening the mask to any extension and filtering afterwards, but then the preference between formats would need a separate sort, whereas looping over an ordered array gives it for free.

The selection moves into its own private helper next to the FTP one. With the nested loop and the set of used names it is too much for the middle of a method that already deletes, uploads and registers. Both public image methods probably reach the same core, whose summary says it serves the database object and the spreadsheet object alike, so one change should cover both sources. The signatures stay as they are and callers have nothing to adapt.

One consequence deserves care. A product with only .png or .jpeg files used to return early, which left whatever was registered on VTEX untouched. Now it has files to send, so it goes through the full replacement, and the SKU's existing images are removed first as the class summary describes. That is what the task asks for, but pictures somebody registered by hand for such a SKU will be replaced by those in the folder. A product with no matching file in any of the three formats still returns null before VTEX is contacted.

Outside these lines, the label lookup for images probably works from the file name, and I still have to check that it does not expect a .jpg ending. The web server that hands the uploaded files to VTEX must also be willing to serve .png and .jpeg; that is a matter of configuration and not of this class.

A test can call the selection against a temporary folder. It should pin down that a folder with only .jpg files gives the same list as the old mask, that a .png or .jpeg alone is picked up, that 12.jpg beats 12.png, that names differing only in case count as one image across formats, and that 123.png never belongs to code 12. An empty result for a code with no pictures is worth a case too, because the early return depends on it.

@@ -3,7 +3,8 @@
  * object clsProduct_Excel_Vtex) into the VTEX catalog through a single VtexRestClient shared by
  * every call. For each source, a product and its SKU are first written with an
  * update-then-create-on-404 pattern, the SKU being stored inactive, and then activated in a second
- * call when Loja_Virtual_Enviar is set. Images are listed from a local folder, the SKU's existing
+ * call when Loja_Virtual_Enviar is set. Images (.jpg, .jpeg or .png, one file per image name) are
+ * listed from a local folder, the SKU's existing
  * files on VTEX are removed, and each file is sent by FTP and registered by URL with a sequential
  * position. Stock and the designer specification are separate calls keyed by the product code.
  * Every public method reports failure by returning an Exception rather than throwing, and returns
@@ -51,6 +52,12 @@
         /// </summary>
         private const int DESIGNER_URL_FIELD_ID = 43; // "designerumb" — HTML (texto livre)
 
+        /// <summary>
+        /// Extensões de imagem aceitas, em ordem de preferência: quando a mesma imagem existe em
+        /// mais de um formato, vale a primeira extensão desta lista.
+        /// </summary>
+        private static readonly string[] EXTENSOES_IMAGEM = { ".jpg", ".jpeg", ".png" };
+
         // Endpoint e credenciais padrão da API
         private const string ENDPOINT = "https://loja-exemplo.vtexcommercestable.example/api";
         private const string APP_KEY = "YOUR_VTEX_APP_KEY";
@@ -176,7 +183,8 @@
 
         /// <summary>
         /// Alreraiza as imagens do produto:
-        ///   1. Lista arquivos locais por Codigo_Resumido ({codigo}*.jpg).
+        ///   1. Lista arquivos locais por Codigo_Resumido ({codigo}*.jpg, *.jpeg e *.png),
+        ///      um por nome de imagem, com preferência nessa ordem.
         ///   2. Remove todos os SkuFiles existentes no VTEX para esse SKU.
         ///   3. Faz upload FTP de cada arquivo e registra via REST com posição sequencial (1..N).
         /// </summary>
@@ -405,13 +413,10 @@
                 return new Exception("Diretório de imagens não encontrado: " + sCaminho);
             }
 
-            // Names where another digit follows the code, such as "123_P.jpg" for code 12, are skipped.
-            var arquivos = Directory.GetFiles(sCaminho, $"{iCodigoResumido}*.jpg")
-                                    .Where(f => { var nome = Path.GetFileName(f); return nome.Length > iCodigoResumido.ToString().Length && !char.IsDigit(nome[iCodigoResumido.ToString().Length]); })
-                                    .ToArray();
-            // For code 12, "12.jpg" and "12_P.jpg" pass the filter because the character after
-            // "12" is not a digit; when none pass, the method returns before touching VTEX, so
-            // images already registered remain.
+            // Every accepted extension is searched, and each image name comes back only once.
+            var arquivos = Listar_Imagens_Locais(sCaminho, iCodigoResumido);
+            // When no file in any accepted extension belongs to the code, the method returns
+            // before touching VTEX, so images already registered remain.
             if (arquivos.Length == 0)
             {
                 return null;
@@ -442,8 +447,9 @@
             var senhaFtp = crip.Descriptografar(senhaCriptografada, System.Security.Cryptography.CipherMode.ECB);
 
             var utilv = new Util_Vtex();
-            // Positions start at 1 and follow the order in which GetFiles returned the names,
-            // which the code does not sort; three files become positions 1, 2 and 3.
+            // Positions start at 1 and follow the list: .jpg files first, then .jpeg, then .png,
+            // each group in the order GetFiles returned it, which the code does not sort; three
+            // files become positions 1, 2 and 3.
             var posicao = 1;
 
             foreach (var caminho in arquivos)
@@ -487,6 +493,44 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Lista as imagens locais do produto em todas as extensões de EXTENSOES_IMAGEM,
+        /// devolvendo um único arquivo por nome de imagem.
+        /// </summary>
+        private static string[] Listar_Imagens_Locais(string sCaminho, int iCodigoResumido)
+        {
+            var sCodigo = iCodigoResumido.ToString();
+            var arquivos = new List<string>();
+            // Image names already taken, without extension and ignoring case.
+            var nomesUsados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var sExtensao in EXTENSOES_IMAGEM)
+            {
+                foreach (var caminho in Directory.GetFiles(sCaminho, sCodigo + "*" + sExtensao))
+                {
+                    var nome = Path.GetFileName(caminho);
+
+                    // Names where another digit follows the code, such as "123_P.jpg" for code 12,
+                    // belong to another product; "12.jpg" and "12_P.png" are kept.
+                    if (nome.Length <= sCodigo.Length || char.IsDigit(nome[sCodigo.Length]))
+                    {
+                        continue;
+                    }
+
+                    // With "12.jpg" and "12.png" in the folder only the .jpg is kept, because its
+                    // extension is searched first.
+                    if (!nomesUsados.Add(Path.GetFileNameWithoutExtension(nome)))
+                    {
+                        continue;
+                    }
+
+                    arquivos.Add(caminho);
+                }
+            }
+
+            return arquivos.ToArray();
         }
 
         /// <summary>Envia um arquivo local ao FTP VTEX via Chilkat.</summary>
